A repair commission row carries its income, part costs, gross profits and commission amounts as separate stored figures, and nothing on the row says whether they agree. If an actual part cost is corrected but the adjusted gross profit is not, the row looks as sound as any other. Callers should be able to ask a row which of its gross profit and total commission figures disagree with the amounts they derive from, by how much, and within a rounding allowance they choose. Rows not yet accounted must raise no false alarm over the adjusted profit. The stored values and the transferred data must stay unchanged.

The row is a plain data contract. Its money members are auto-properties, and the comments on them are candid about the consequence: income, part cost and gross profit are independent decimals, and the commission amounts and Total are stored values that a change to a fee leaves as they were. That is reasonable for a record that travels, but it means three figures that depend on others can drift away from them without a trace.

Those three are GrossFee, RealGrossFee and Total. The labels say what they are: 非保毛利 is gross profit, 调整后毛利 is gross profit after adjustment, and 提成总金额 is the total commission. Gross profit is income less part cost, the adjusted one is the same income less the actual part cost, and the total is the acceptance commission plus the gross profit commission. I take these from the labels and the comments; the service that fills the rows probably follows the same arithmetic, and that has to be checked before anyone treats a disagreement as an error.

Take a row with ReceiveAccount 500, PartFee 120, GrossFee 380, RealPartFee 150, RealGrossFee 380, AcceptFee 20, GrossTotal 35, Total 55 and IsBinding true. The actual cost has moved from 120 to 150, yet the adjusted profit still repeats the old 380. Today the row offers only those numbers, so whoever reads it has to know the formula and do the subtraction. With the check in place and a tolerance of 0.01, the row returns one entry: RealGrossFee, stored 380, expected 350, difference 30. GrossFee and Total agree and stay out of the list.

The obvious alternative is to turn the three figures into computed getters, so that they can never disagree. I reject it because it changes what the row means. These are recorded results, commission is money paid to people, and a getter would silently replace a recorded figure with a fresh one and hide the very disagreement worth finding. It would also drop the setters that whatever fills the row probably relies on. So the stored members keep their setters, and the check only compares.

I make the expected figures methods, not read-only properties. The contract serializes the members marked with DataMember, so an unmarked property would stay off the wire there. But the Display labels suggest that some screen or export may walk the properties of the row, and an extra property could then turn up as an extra column. A method avoids that question. It also reads honestly at the call site: GetExpectedGrossFee is plainly an answer worked out on request and not another recorded field.

A single yes or no would be too thin an answer. Someone looking at a bad row needs to know which figure is off and in which direction, so each disagreement becomes a small KPIRepairAmountMismatch object holding the member name, the stored amount and the expected amount. Difference is stored minus expected, so a positive value means the record is too high. The constructor is internal because only the row has reason to build one.

That small class goes in front of the row class in the same namespace, not in a file of its own. It has no use apart from the row, and it is not a data contract because it never has to travel. The rows come back from FindKPIRepairOther inside a DataResponse, and the caller can run the check on the rows it already holds. No service operation needs to change for this.

Rounding is the first edge case. With ReceiveAccount 100, PartFee 19.3333 and GrossFee stored as 80.67, the expected profit is 80.6667 and the difference is 0.0033. Nobody wants that reported as a fault, but I don't know from the row how many decimals the storage keeps or whether each commission amount is rounded before the sum. So the caller passes the tolerance. At 0.01 this row is clean, and at 0 it is reported. The comparison is strictly greater than, so a difference equal to the tolerance is accepted. A negative tolerance would report even exact matches, which makes no sense, so it throws ArgumentOutOfRangeException.

The second edge case is a row that is not accounted yet. The decimals are not nullable, so an adjusted profit nobody has filled in reads as 0. With income 500, part cost 120 and gross profit 380, and everything else unset, the expected adjusted profit is 500 less 0, and a naive check would report 0 against 500. That is noise on what is probably every open row. IsBinding carries the label 核算状态, the accounting state, so I compare RealGrossFee only when it is true.

That choice has a cost worth writing down. The comment on IsBinding already says that a flag never set reads false, so an accounted row that arrives without its flag skips the adjusted comparison. An empty list therefore means that no disagreement was found among the figures compared, not that every figure was compared, and the comment on the method says so. The other two comparisons need no such condition. An open row normally has its income and part cost, and a commission that is all zeros adds up to zero.

I stop at the total and do not try to check AcceptFee or GrossTotal themselves. Those depend on commission rates or steps, and the row holds none. Guessing a rate would produce confident nonsense. The sum is the only commission relation that the row can settle by itself, and the comment above the commission amounts should state that limit.

Several comments have to move along with the behaviour. The one above ReceiveAccount says none of the three is recomputed from the others here, and the one above the commission amounts says the class computes none of them. Both become misleading once expected figures are worked out in the class. What remains true is that setting one value never alters another, so I word them that way. The opening description, the IsBinding comment and the comment on the two part costs get a short mention of the check.

On style, I keep to plain syntax with full property bodies and string literals for the member names, since I can't tell which language version the project is pinned to. The drawback is that renaming GrossFee, RealGrossFee or Total would not carry into those strings. These are contract members, though, so renaming them is already a breaking step that nobody takes lightly. The returned list needs System.Collections.Generic and nothing beyond the standard library.

Tests should pin the accounted row above to exactly one entry with its three amounts, and the same figures with IsBinding false to an empty list. A Total of 60 against 20 and 35 should give a difference of 5 whatever the flag says. The rounding row should be silent at 0.01 and reported at 0, a difference exactly equal to the tolerance should pass, and a negative tolerance should throw. One more test should read every stored amount after the check and find it as it was set, because a check that altered the record would defeat its purpose.

@@ -1,14 +1,47 @@
 /*
  * Follows the KPIRepairInfo row shape but drops the depot and business operators. It adds the
  * actual part cost, the adjusted gross profit, and the acceptance, gross profit and total
- * commission amounts, each with a Display label.
+ * commission amounts, each with a Display label. The row can also report which of its stored
+ * gross profit and total commission amounts disagree with the amounts they derive from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO
 {
+    /// <summary>
+    /// One stored amount of a repair row that differs from the amount the row's other figures give.
+    /// Built on request by the row; it is not part of the data contract.
+    /// </summary>
+    public class KPIRepairAmountMismatch
+    {
+        internal KPIRepairAmountMismatch(string memberName, decimal stored, decimal expected)
+        {
+            MemberName = memberName;
+            Stored = stored;
+            Expected = expected;
+        }
+
+        /// <summary>
+        /// Name of the KPIRepairOtherInfo property that holds the stored amount.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        public decimal Stored { get; private set; }
+
+        public decimal Expected { get; private set; }
+
+        /// <summary>
+        /// Stored minus Expected, so a positive value means the stored amount is too high.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return Stored - Expected; }
+        }
+    }
+
     [DataContract]
     [Serializable]
     public class KPIRepairOtherInfo
@@ -59,8 +92,8 @@
         [Display(Name = "工程师")]
         public string Engineer { get; set; }
         /// <summary>
-        /// ReceiveAccount, PartFee and GrossFee are independent decimals; none is recomputed from
-        /// the others here.
+        /// ReceiveAccount, PartFee and GrossFee are independent stored decimals; setting one never
+        /// changes the others. GetExpectedGrossFee gives the profit that the first two imply.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -80,6 +113,15 @@
         /// </summary>        
         [Display(Name = "非保毛利")]
         public decimal GrossFee { get; set; }
+
+        /// <summary>
+        /// Gross profit implied by the income and the recorded part cost. GrossFee is not changed.
+        /// </summary>
+        public decimal GetExpectedGrossFee()
+        {
+            return ReceiveAccount - PartFee;
+        }
+
         /// <summary>
         /// Not nullable, so an unset pickup date reads DateTime.MinValue.
         /// </summary>
@@ -90,7 +132,8 @@
         [Display(Name = "取机日期")]
         public DateTime GiveTime { get; set; }
         /// <summary>
-        /// A bool, so a row whose flag was never set reads false.
+        /// A bool, so a row whose flag was never set reads false. RealGrossFee is checked only when
+        /// this is true, because before that a zero cannot be told from a missing amount.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -100,7 +143,8 @@
         public bool IsBinding { get; set; }
         /// <summary>
         /// RealPartFee sits beside PartFee rather than replacing it, so both the recorded and the
-        /// actual cost travel. RealGrossFee likewise sits beside GrossFee.
+        /// actual cost travel. RealGrossFee likewise sits beside GrossFee. Each profit is checked
+        /// against its own cost, both starting from ReceiveAccount.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -114,9 +158,19 @@
         /// </summary>        
         [Display(Name = "调整后毛利")]
         public decimal RealGrossFee { get; set; }
-        /// <summary>
-        /// The commission amounts and Total are stored values. The class computes none of them from
-        /// the fees above, so a change to a fee leaves them as they were.
+
+        /// <summary>
+        /// Gross profit implied by the income and the actual part cost. RealGrossFee is not changed.
+        /// </summary>
+        public decimal GetExpectedRealGrossFee()
+        {
+            return ReceiveAccount - RealPartFee;
+        }
+
+        /// <summary>
+        /// The commission amounts and Total are stored values. The class sets none of them from
+        /// the fees above, so a change to a fee leaves them as they were. Only Total can be checked,
+        /// as the sum of the other two; the row holds no rates to check those against.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -136,6 +190,45 @@
         /// </summary>        
         [Display(Name = "提成总金额")]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Total commission implied by the two commission amounts. Total is not changed.
+        /// </summary>
+        public decimal GetExpectedTotal()
+        {
+            return AcceptFee + GrossTotal;
+        }
+
+        /// <summary>
+        /// Lists the stored amounts that differ from their expected amounts by more than the
+        /// tolerance. RealGrossFee is left out while IsBinding is false, so an empty list means
+        /// that no compared amount disagrees, not that every amount was compared.
+        /// </summary>
+        public IList<KPIRepairAmountMismatch> FindAmountMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<KPIRepairAmountMismatch> mismatches = new List<KPIRepairAmountMismatch>();
+            AddMismatch(mismatches, "GrossFee", GrossFee, GetExpectedGrossFee(), tolerance);
+            if (IsBinding)
+            {
+                AddMismatch(mismatches, "RealGrossFee", RealGrossFee, GetExpectedRealGrossFee(), tolerance);
+            }
+            AddMismatch(mismatches, "Total", Total, GetExpectedTotal(), tolerance);
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<KPIRepairAmountMismatch> mismatches, string memberName,
+            decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) > tolerance)
+            {
+                mismatches.Add(new KPIRepairAmountMismatch(memberName, stored, expected));
+            }
+        }
         
 
     }
